Several ItemInstance lookups that read per-rarity data (sprite IDs, names, descriptions, stat values, buy values) crash with an index exception when an item's table is empty. The buy value also crashes when it has fewer entries than the item's rarity. One badly authored item can then break inventory slots, tooltips or shop prices. Every rarity lookup should behave the same way. It should use the rarity's own entry, then the first entry, and end at the existing warning and fallback result instead of throwing. Lookups that work today must keep returning the same values.

ItemInstance reads five kinds of per-rarity data from its Item: spriteIDs, itemNames, itemDescriptions, statValues and buyValues. Each is indexed by casting rarity to an int. The three string lookups share one shape. If the array is longer than the rarity index, they try that entry and then entry 0. Otherwise they go straight to entry 0. If nothing usable turns up, they log and return a fallback: a null sprite, "Null Item Name" or "Null Item Description".

The weakness sits in the else branch. When the array is empty, the length check fails for every rarity and the code goes on to read index 0 anyway, which throws IndexOutOfRangeException. The comments even say so ("An empty spriteIDs array throws on the index 0 access", "An empty array throws"). So the warning and fallback text those methods carry can never be reached for an empty table. That is exactly the case where the item data is missing and a warning would help most.

ReturnStatValue has the same empty-array crash. ReturnItemBuyValue is worse because it has no check at all. Its comment says buyValues needs an entry for every rarity in use. An item upgraded to a rarity its buy table does not cover throws as soon as a shop slot prices it. The slot code passes ReturnItemBuyValue straight into CalculateBuyPrice. It also sets image sprites from ReturnItemSprite, and the tooltip code shows ReturnItemDescription. So one bad item asset probably takes down a whole panel refresh, not just that item.

The fix I want is one consistent rule for every rarity-indexed read. Use the rarity's own entry if present, otherwise entry 0, otherwise fall through to the method's existing not-found path. For the strings, "present" also means not null or empty, which is what the methods check today. For the numbers there is no emptiness test, so present just means in range.

Rather than patch each method's else branch by hand, I'll pull the rule into two private helpers. One picks a string and returns null when there is nothing usable. The other picks an int and reports through a bool and an out parameter whether the table had anything. The current code duplicates the same nested if/else three times, and the crash comes from that duplicated shape. Fixing it in one place keeps the five lookups from drifting apart again.

I take the tables as IList<string> and IList<int> instead of arrays. The file uses Length on spriteIDs, itemNames, itemDescriptions and statValues, so those are arrays. But it only ever indexes buyValues, so that one could well be a List. Arrays and lists both implement IList, so the helpers accept either without my guessing the field type. This needs a using for System.Collections.Generic. The helpers also treat a null table like an empty one. Serialized arrays are usually non-null in Unity, but an Item built in code might leave one unset, and covering it costs one comparison. I also keep the index non-negative before indexing, though rarity is an enum and should always cast to zero or above.

The string methods then become short. ReturnItemSprite asks the helper for an ID and passes it to DelusionItemDatabase.ReturnSprite if there is one. Otherwise it reaches the same "has no Sprite ID!" warning and returns null. ReturnItemName and ReturnItemDescription keep their warning and error texts and their "Null Item Name" and "Null Item Description" results. Only the path that reaches them changes.

For ReturnStatValue, an empty table needs a value, and 0 is the natural choice. OnEquip only adds an armour modifier when ReturnStatValue() is above 0, so a stat-less item adds no armour instead of crashing the equip. I'll log a warning there too, since an equipment item with no stat values is almost certainly a data mistake. It has to be visible rather than silently turning into a zero-damage weapon.

ReturnItemBuyValue gets the same fallback to entry 0 that ReturnStatValue already has, plus a warning and 0 for an empty table. This is the one place where a working-but-unsafe path changes its result. A rarity past the end of buyValues used to throw and now prices the item with the first entry. Nothing could have relied on the throw, so I accept that, and the comment changes to say so. Returning 0 for a fully empty table makes the item cheap, but a logged warning with a sellable item is better than a broken shop.

Two examples. Take an item whose spriteIDs is an empty array, at any rarity. Today the Length test is false, the else branch reads spriteIDs[0], and the slot refresh dies with an index exception. After the change, the helper sees a count of 0 and returns null. ReturnItemSprite logs "<itemID> has no Sprite ID!" and returns null, which the image can take.

Second, take an item at a rarity whose index is 1 or more (probably any rarity but Poor), whose buyValues holds a single price of, say, 40. Today item.buyValues[(int)rarity] is out of range and throws. Afterwards the helper falls back to index 0 and the method returns 40. With the same item at index 0, both versions return 40.

Every lookup that works today must give the same answer afterwards, and the helpers keep that. If the rarity index is in range and, for strings, non-empty, that entry is returned as before. If it is in range but empty, entry 0 is tried as before. If it is out of range with a non-empty entry 0, entry 0 is returned as before. For ReturnStatValue, in-range and out-of-range behaviour is unchanged as well. Only inputs that used to throw change.

The comments that described the throwing behaviour have to change with the code. ReturnItemSprite's note about the empty-array throw, ReturnStatValue's "An empty array throws", and ReturnItemBuyValue's "There is no bounds check" would all become false, so each gets a comment matching the new fallback.

A test should cover an empty table for each of the five lookups and check the fallback result with no exception. It should check a table shorter than the rarity for both a string lookup and buyValues, and a rarity entry that is an empty string with a valid entry 0. It should also check that an in-range, non-empty entry still wins over entry 0. OnEquip is worth covering for an equipment item with empty statValues, to confirm it completes and adds no armour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -97,17 +98,10 @@
     public Sprite ReturnItemSprite() {
 
         // Uses the entry for this rarity and falls back to index 0 when that entry is missing or
-        // empty. An empty spriteIDs array throws on the index 0 access.
-        if (item.spriteIDs.Length > (int)rarity) {
-            if (!string.IsNullOrEmpty(item.spriteIDs[(int)rarity])) {
-                return MonoSingleton<DelusionItemDatabase>.Instance.ReturnSprite(item.spriteIDs[(int)rarity]);
-            }
-            else if (!string.IsNullOrEmpty(item.spriteIDs[0])) {
-                return MonoSingleton<DelusionItemDatabase>.Instance.ReturnSprite(item.spriteIDs[0]);
-            }
-        }
-        else if (!string.IsNullOrEmpty(item.spriteIDs[0])) {
-            return MonoSingleton<DelusionItemDatabase>.Instance.ReturnSprite(item.spriteIDs[0]);
+        // empty. A null or empty spriteIDs array reaches the warning below instead of throwing.
+        string spriteID = ReturnRarityString(item.spriteIDs);
+        if (spriteID != null) {
+            return MonoSingleton<DelusionItemDatabase>.Instance.ReturnSprite(spriteID);
         }
 
         Debug.LogWarning(item.itemID + " has no Sprite ID!");
@@ -117,16 +111,9 @@
     public string ReturnItemName() {
 
         // Same fallback as for the sprite.
-        if (item.itemNames.Length > (int)rarity) {
-            if (!string.IsNullOrEmpty(item.itemNames[(int)rarity])) {
-                return item.itemNames[(int)rarity];
-            }
-            else if (!string.IsNullOrEmpty(item.itemNames[0])) {
-                return item.itemNames[0];
-            }
-        }
-        else if (!string.IsNullOrEmpty(item.itemNames[0])) {
-            return item.itemNames[0];
+        string itemName = ReturnRarityString(item.itemNames);
+        if (itemName != null) {
+            return itemName;
         }
 
         Debug.LogWarning(item.itemID + " has no name!");
@@ -134,22 +121,23 @@
     }
 
     public int ReturnItemBuyValue() {
-        // There is no bounds check, so buyValues needs an entry for every rarity in use.
-        return item.buyValues[(int)rarity];
+        // Falls back to the first value when there is none for this rarity, like the stat value.
+        // An item with no buy values is worth 0.
+        int buyValue;
+        if (ReturnRarityInt(item.buyValues, out buyValue)) {
+            return buyValue;
+        }
+
+        Debug.LogWarning(item.itemID + " has no buy values!");
+        return 0;
     }
 
     public string ReturnItemDescription() {
 
-        if (item.itemDescriptions.Length > (int)rarity) {
-            if (!string.IsNullOrEmpty(item.itemDescriptions[(int)rarity])) {
-                return item.itemDescriptions[(int)rarity];
-            }
-            else if (!string.IsNullOrEmpty(item.itemDescriptions[0])) {
-                return item.itemDescriptions[0];
-            }
-        }
-        else if (!string.IsNullOrEmpty(item.itemDescriptions[0])) {
-            return item.itemDescriptions[0];
+        // Same fallback as for the sprite.
+        string itemDescription = ReturnRarityString(item.itemDescriptions);
+        if (itemDescription != null) {
+            return itemDescription;
         }
 
         Debug.LogError(item.itemID + " has no itemDescriptions!");
@@ -158,13 +146,15 @@
 
     public int ReturnStatValue() {
 
-        // Falls back to the first value when there is none for this rarity. An empty array throws.
-        if (item.statValues.Length > (int)rarity) {
-            return item.statValues[(int)rarity];
-        }
-
-
-        return item.statValues[0];
+        // Falls back to the first value when there is none for this rarity. An item with no stat
+        // values counts as 0, which adds no armour on equip.
+        int statValue;
+        if (ReturnRarityInt(item.statValues, out statValue)) {
+            return statValue;
+        }
+
+        Debug.LogWarning(item.itemID + " has no stat values!");
+        return 0;
     }
 
     /// <summary>
@@ -235,6 +225,49 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Picks this rarity's entry from a per-rarity string table, falling back to index 0 when the
+    /// rarity has no entry or its entry is empty. Returns null when neither gives a usable string,
+    /// including for a null or empty table.
+    /// </summary>
+    private string ReturnRarityString(IList<string> values) {
+        if (values == null || values.Count == 0) {
+            return null;
+        }
+
+        int index = (int)rarity;
+        if (index >= 0 && index < values.Count && !string.IsNullOrEmpty(values[index])) {
+            return values[index];
+        }
+
+        if (!string.IsNullOrEmpty(values[0])) {
+            return values[0];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks this rarity's entry from a per-rarity number table, falling back to index 0 when the
+    /// rarity has no entry. Returns false, with value 0, for a null or empty table.
+    /// </summary>
+    private bool ReturnRarityInt(IList<int> values, out int value) {
+        value = 0;
+        if (values == null || values.Count == 0) {
+            return false;
+        }
+
+        int index = (int)rarity;
+        if (index >= 0 && index < values.Count) {
+            value = values[index];
+        }
+        else {
+            value = values[0];
+        }
+
+        return true;
     }
     public CraftType CalculateCraftType() {
 
